Every row of a test recording starts out as all zeros, so a channel that keeps one value for a whole stretch has to be named again in each row. A row that forgets it silently records zero, which can look like a real reading. Let a test state such values once and have every later row carry them, until they are stated anew or put back to zero. A row that names such a channel itself should win for that row only, and any elements it leaves out should read zero. Recordings that don't use this must come out exactly as they do now.

A row today begins as `new byte[rowLength]`, and only the channels named in that one `Row` call are written into it. The summary says so openly: the rest stay zero. Nothing carries over from one sample to the next, so a recording in which a channel sits at one value for a hundred samples needs that value passed a hundred times.

That is awkward because telemetry mostly changes slowly. The fuel tests and the race tests both spell out `SessionState` as 4 inside their row calls, next to the values that really move. The repetition hides what a test is about, and the failure mode is poor: a row that leaves the channel out isn't rejected, it just records 0, and whatever reads the recording probably takes that for a genuine state.

Take a recording with a Double `SessionTime` and a four-byte integer `SessionState`. The row is 12 bytes, with the time in bytes 0 to 7 and the state in bytes 8 to 11. Under the present lines, a row that names only `SessionTime` as 2 leaves bytes 8 to 11 at zero, so the state reads 0. With the new lines, a single `Hold` call setting `SessionState` to 4 makes that same row read 2 and 4, and so does each row after it.

I could make every row start from the previous one, which needs no new method at all. I reject that because it changes what existing recordings contain: a test that sets a flag in one row and omits it in the next gets a zero now and would suddenly get the flag again. The summary promises zero for whatever is not named, and tests are entitled to lean on it. Carrying a value forward therefore has to be something a test asks for, and `Hold` is that request.

The other choice is what to store. I could keep the held names and values as a list and merge them with each row's arguments, but that needs rules for duplicates and repeats the encoding on every call. Keeping an already encoded array, `held`, is simpler: a row becomes a copy of it, and the row's own values go on top. When nothing is held, the array is all zeros at the current row length, which is exactly what `new byte[rowLength]` gives, so existing recordings keep their bytes.

Both `Hold` and `Row` then need the same encoding loop, so it moves into a private `Encode` that takes the target array. The loop's lookup by name stays as it is, so holding a channel that was never declared, or was declared twice, throws just as naming it in a row does. The element width is currently spelled out as a nested conditional both in `Var` and in the loop. Clearing a channel needs the width a third time, so I give it one place, `Size`, with the same answers: 1 for Char and Bool, 8 for Double, 4 for everything else.

Clearing is the subtle part. Suppose an integer channel with three elements is held at 5, 6, 7 and a row passes only 9 for it. Without held values, the present code yields 9, 0, 0. Writing 9 straight over the copy would yield 9, 6, 7, a mixture nobody asked for. So `Encode` first clears the whole channel and then writes, which brings back 9, 0, 0. The next row that doesn't mention the channel reads 5, 6, 7 again, because the row only ever touched its own copy.

I clear all named channels before writing any of them, instead of clearing each one just before its write. If one call names the same channel twice, the second list today lands on top of the first, and elements beyond its end survive from the first list. Clearing inside the write loop would wipe those out. Doing it up front keeps that result as it is. It also gives a natural way to stop holding: an empty list clears the channel and writes nothing, so later rows go back to zero without a second method.

The array's length has to follow the layout. `Var` resizes `held` whenever it grows the row, so holding a value and then declaring another channel works: the earlier bytes stay where they are and the new channel begins at zero. The advice to declare all channels before the first row still stands, since each copy takes the length the row has at that moment.

One thing I leave alone is a list longer than its channel. The write position is computed from the channel's offset and is not limited to the channel's end, so extra elements run into the next channel. That is true now and would be true of held values as well. Refusing it is a separate decision about what callers may pass, and it doesn't belong in this feature.

Tests should pin down that a held value appears in every later row and not in rows added earlier, and that a row naming the channel overrides it once only. They should also cover the short list over a held array giving 9, 0, 0, an empty list returning the channel to zero, and a channel declared after a `Hold` call starting at zero. Rows built without `Hold` are probably well covered by the existing tests, which keep calling `Var` and `Row` with the same signatures.

@@ -1,9 +1,10 @@
 /*
  * Builds a telemetry recording in memory and writes it out in one pass. Var calls lay the channels
- * out back to back in a row and fix the row length. Row calls encode one sample per call at those
- * offsets. Write then places the main header, one 144-byte header per channel, the session text
- * and the rows one after another, each at an offset stored in the header. TempDir gives each test
- * a folder that is deleted with all its contents on Dispose.
+ * out back to back in a row and fix the row length. Hold calls set values that every later row
+ * starts from. Row calls encode one sample per call at those offsets, on top of the held values.
+ * Write then places the main header, one 144-byte header per channel, the session text and the
+ * rows one after another, each at an offset stored in the header. TempDir gives each test a folder
+ * that is deleted with all its contents on Dispose.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -18,6 +19,8 @@
     private readonly List<(string Name, VarType Type, int Offset, int Count, string Unit)> vars = [];
     private readonly List<byte[]> rows = [];
     private int rowLength;
+    // The bytes each new row starts from, zero where nothing is held. Always rowLength long.
+    private byte[] held = [];
 
     public string Yaml { get; set; } = "";
     public int TickRate { get; set; } = 60;
@@ -27,23 +30,47 @@
         // The new channel starts where the row currently ends. For example, a Double SessionTime
         // takes bytes 0–7 and a following SessionFlags bit field takes 8–11, giving a 12-byte row.
         vars.Add((name, type, rowLength, count, unit));
-        rowLength += (type is VarType.Char or VarType.Bool ? 1 : type == VarType.Double ? 8 : 4) * count;
+        rowLength += Size(type) * count;
+        // Values held so far keep their place; the new channel starts out as zero.
+        Array.Resize(ref held, rowLength);
         return this;
     }
 
-    /// <summary>A row with the named vars set, element by element; the rest stay zero.</summary>
+    /// <summary>Sets the named vars for every row added from here on. A row that names one of them
+    /// itself wins for that row only. An empty list puts the var back to zero.</summary>
+    public IbtFile Hold(params (string Name, double[] Values)[] values)
+    {
+        // Each row is a copy, so the rows added before this call keep what they have.
+        Encode(held, values);
+        return this;
+    }
+
+    /// <summary>A row with the named vars set, element by element; the rest have their held values,
+    /// or zero where nothing is held.</summary>
     public IbtFile Row(params (string Name, double[] Values)[] values)
     {
-        // The array takes the row length at this moment, so all channels are declared before the
+        // The copy takes the row length at this moment, so all channels are declared before the
         // first row.
-        var row = new byte[rowLength];
+        byte[] row = [.. held];
+        Encode(row, values);
+        rows.Add(row);
+        return this;
+    }
+
+    /// <summary>Replaces the named vars in the row; elements without a value become zero.</summary>
+    private void Encode(byte[] row, (string Name, double[] Values)[] values)
+    {
+        // All named channels are cleared before any is written. For example, [9] over a held
+        // [5, 6, 7] gives 9, 0, 0 and not 9, 6, 7.
+        foreach (var channel in vars.Where(c => values.Any(item => item.Name == c.Name)))
+            row.AsSpan(channel.Offset, Size(channel.Type) * channel.Count).Clear();
         foreach (var (name, items) in values)
         {
             // Throws if the name was never declared or was declared twice.
             var v = vars.Single(v => v.Name == name);
             for (int i = 0; i < items.Length; i++)
             {
-                var at = row.AsSpan(v.Offset + i * (v.Type is VarType.Char or VarType.Bool ? 1 : v.Type == VarType.Double ? 8 : 4));
+                var at = row.AsSpan(v.Offset + i * Size(v.Type));
                 switch (v.Type)
                 {
                     case VarType.Char or VarType.Bool: at[0] = (byte)items[i]; break;
@@ -54,9 +81,15 @@
                 }
             }
         }
-        rows.Add(row);
-        return this;
     }
+
+    /// <summary>The bytes one element of the type takes in a row.</summary>
+    private static int Size(VarType type) => type switch
+    {
+        VarType.Char or VarType.Bool => 1,
+        VarType.Double => 8,
+        _ => 4,
+    };
 
     public string Write(string path)
     {
